Json.Object is meant to signal unusable reply text with a FormatException, and it does so when the text parses to something other than an object. Text that is not valid JSON at all, such as a truncated reply or a corrupt settings file, instead escapes as the serializer's own ArgumentException. Code that handles bad replies as format errors therefore misses the most common bad case. Every kind of unusable text should fail the same way, with the parser's explanation kept.

Object hands the text to Parse, which calls DeserializeObject on a fresh JavaScriptSerializer. It then casts the result with `as Dictionary<string, object>`. The FormatException "JSON object expected" only fires when parsing succeeds but yields a non-object, such as an array, a number, a string, or null from empty input. When the text is not JSON at all, the serializer throws before the cast runs. That can be an unbalanced brace, a stray character, or a reply cut off mid-stream. JavaScriptSerializer reports these as ArgumentException. Nesting deeper than the RecursionLimit of 64 set in Serializer() probably arrives the same way, and so probably does a null text as ArgumentNullException, which derives from ArgumentException. So one method has two unrelated exception types for "this text is not a usable object", and which one a caller gets depends on how badly the text is broken.

Object is used on server replies, on decrypted saved credentials and on settings files. A caller that catches FormatException to treat a bad reply as a bad reply still gets a torn response as an ArgumentException. That surfaces as an argument error, as if the caller had misused the API. It is the input that was wrong. Callers that catch everything are unaffected either way, but the method's contract should not depend on that.

I keep the fix inside Object rather than in Parse. Parse is public too and returns any JSON value. Some code may already rely on its raw serializer exceptions, and the task is about Object's promise. Object catches ArgumentException around the Parse call and rethrows it as a FormatException. The new exception keeps the serializer's message in its text and the original exception as InnerException, so nothing diagnostic is lost. The existing non-object path stays as it is, with the same message and the same type. I catch ArgumentException specifically, not Exception. An out-of-memory error or a thread abort should not be dressed up as a format problem. ArgumentException is also the type the serializer uses for bad input.

Edge cases: empty text probably still parses to null and still yields "JSON object expected" as before. A FormatException never comes from Parse, so there is no double wrapping. Write and the typed readers are untouched, and so is every value Object returns for well-formed object text. The header comment describes the file's failure conventions, so it gains a sentence that Object reports any unusable text as FormatException. Without it, a reader would still assume only the readers' null convention applies.

Two examples. With the text `{"a":`, the current lines let the serializer's ArgumentException escape from Object. The new lines throw a FormatException whose message begins "JSON object expected: " followed by the serializer's message, with that ArgumentException as the inner exception. With the text `[1,2]`, parsing succeeds, the cast gives null, and both versions throw FormatException "JSON object expected" with no inner exception.

A test should pin down both paths. Truncated text, a bare stray token and a document nested deeper than 64 levels should each give FormatException with a non-null InnerException of type ArgumentException. An array, a number and an empty string should still give FormatException with the unchanged message. A well-formed object should still come back as the same dictionary.

@@ -2,8 +2,10 @@
  * Wraps JavaScriptSerializer so that reply text becomes untyped dictionaries, and adds extension
  * readers that pull typed fields out of them. Each reader returns null when the dictionary is
  * null, the key is absent or the value has a different type. Callers therefore check the results
- * for null instead of catching cast errors. A fresh serializer is built for every call, so no
- * serializer state is shared.
+ * for null instead of catching cast errors. Object, by contrast, throws FormatException for any
+ * text that is not a well-formed JSON object, whether the text fails to parse or parses to some
+ * other kind of value. A fresh serializer is built for every call, so no serializer state is
+ * shared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
     internal static class Json {
         private static JavaScriptSerializer Serializer() { return new JavaScriptSerializer { MaxJsonLength = int.MaxValue, RecursionLimit = 64 }; }
         public static object Parse(string text) { return Serializer().DeserializeObject(text); }
-        public static Dictionary<string, object> Object(string text) { return Parse(text) as Dictionary<string, object> ?? throw new FormatException("JSON object expected"); }
+        public static Dictionary<string, object> Object(string text) {
+            // The serializer reports broken or overly deep text as ArgumentException; that is turned
+            // into the same FormatException a non-object gives, keeping the parser's message and the
+            // original error as the inner exception.
+            object parsed;
+            try { parsed = Parse(text); }
+            catch (ArgumentException e) { throw new FormatException("JSON object expected: " + e.Message, e); }
+            return parsed as Dictionary<string, object> ?? throw new FormatException("JSON object expected");
+        }
         public static string Write(object value) { return Serializer().Serialize(value); }
         public static Dictionary<string, object> Obj(this Dictionary<string, object> d, string key) {
             object v; return d != null && d.TryGetValue(key, out v) ? v as Dictionary<string, object> : null;
